The network band enumeration has holes where real bands belong. LTE stops at band 21, resumes at 33 and ends at 40, and WCDMA ends at band 25. A phone working on LTE band 28 or 41 can therefore only be handled as a bare number, which reads badly in output and cannot be selected by name.

Please cover LTE bands 22 to 32 and 41 to 44, and WCDMA band 26, named like their neighbours and numbered by the same scheme. Document that scheme and what each new band is. Every existing name must keep its value.

NetworkBandInfo gives each radio technology its own block of values and names the bands inside it. The LTE names run up to Lte21, jump to Lte33 = 0x420 and finish at Lte40, after which the next block starts at Cdma2K0 = 0x500. The WCDMA names finish at Wcdma25 = 0x218, right before Tdscdma1 = 0x300. Apart from WcdmaUndefined and LteUndefined, everything between those points is a legal int for the enum but has no name.

That matters because a C# enum accepts any number without complaint. If a value of 0x41B is cast to NetworkBandInfo today, nothing fails; ToString just gives "1051", and Enum.IsDefined says false. Going the other way, Enum.Parse with "Lte28" throws, because there is no such member. A tool that shows or selects bands is left with raw numbers for bands that are in ordinary use.

The values to use follow from the anchors already there. Lte17 = 0x410 is 0x400 plus 16, Lte33 = 0x420 is 0x400 plus 32, and Wcdma25 = 0x218 is 0x200 plus 24. In each case the low byte is the band number minus one. The hole between Lte21, which is 0x414, and Lte33 is exactly eleven values wide, which is exactly bands 22 to 32. So the gap already looks reserved for them, and I do not need to invent a new range.

Whether the device side really reports these bands under the same numbers is an inference on my part. The explicit anchors on both sides of the gap make it very probable, but it should be checked against the device interface before anyone relies on selecting one of the new bands. The two trailing groups, after Lte40 and after Wcdma25, rest on the same rule continuing past the last known name, so they deserve that check most.

I let the new members take implicit values, as most of their neighbours do. Lte22 placed after Lte21 becomes 0x415 and the run ends with Lte32 at 0x41F, one below the explicit 0x420. Lte41 to Lte44 become 0x428 to 0x42B, and Wcdma26 becomes 0x219. Writing every number out would be safer against a careless insertion in the middle, but it would break with the way the list is written, and the explicit values that follow each run keep a slip from spreading into the next group.

Existing values cannot move, and that is the main thing to get right in an enum whose numbers probably travel to and from a device. Each insertion is followed by a member with its own explicit number: Tdscdma1 after the WCDMA addition, Lte33 after the long LTE run, and Cdma2K0 after Lte44. None of the names after an insertion takes its value from the new members. With 0x414 the result is "Lte21" before and after, while 0x41B goes from "1051" to "Lte28" and 0x428 goes from "1064" to "Lte41".

Some holes should stay. LTE bands 15 and 16 and WCDMA bands 23 and 24 are reserved numbers rather than usable bands, so naming them would offer choices that mean nothing. Today the jump from Lte14 to Lte17 and from Wcdma22 to Wcdma25 gives no hint that it is deliberate, and someone filling gaps could easily close those too. A short comment at each spot settles it.

The numbering rule itself also deserves to be written down, since the enum has no description at all. I put it in a summary on the type: the high byte is the NetworkRfMode value, 0xFF in the low byte means the band is undefined, and for WCDMA, TD-SCDMA and LTE the low byte is the band number minus one. I restrict that last part on purpose. Gsm900 = 0x101 plainly is not numbered that way, and Cdma2K0 = 0x500 starts from zero. Each new band gets its nominal frequency and duplex type, because 28 and 44 are both around 700 MHz and differ mainly in that.

Callers can notice a few things. Enum.GetValues and Enum.GetNames return sixteen more entries, so a selection list built from them grows, and the sixteen numbers now format as names instead of digits. Code that parses the digits out of such text would be affected, though that seems unlikely. The device state calls I know of, GetDeviceEnoswState and the TargetState field, use DeviceMode, which has nothing to do with bands.

A test should pin numbers rather than names alone: Lte22 as 0x415, Lte32 as 0x41F, Lte41 as 0x428, Lte44 as 0x42B and Wcdma26 as 0x219. It should also hold the neighbours in place, with Lte21 at 0x414, Lte33 at 0x420, Lte40 at 0x427 and Tdscdma1 at 0x300. One more check that 0x40E and 0x40F are still not defined guards the deliberate gap at bands 15 and 16.

@@ -87,6 +87,11 @@
         Cdma2K = 5
     }
 
+    /// <summary>
+    /// Network bands. The high byte is the <see cref="NetworkRfMode"/> value and
+    /// 0xFF in the low byte means that the band is undefined. For WCDMA, TD-SCDMA
+    /// and LTE the low byte is otherwise the band number minus one.
+    /// </summary>
     public enum NetworkBandInfo : int
     {
         Gsm850 = 0x100,             GsmUndefined = 0x1FF,
@@ -115,7 +120,12 @@
         Wcdma20,
         Wcdma21,
         Wcdma22,
+        // WCDMA bands 23 and 24 are reserved
         Wcdma25 = 0x218,
+        /// <summary>
+        /// WCDMA band 26, 850 MHz extended FDD
+        /// </summary>
+        Wcdma26,
         Tdscdma1 = 0x300,           TdscdmaUndefined = 0x3FF,
         Tdscdma2 = 0x301,
         Tdscdma3,
@@ -136,11 +146,56 @@
         Lte12,
         Lte13,
         Lte14,
+        // LTE bands 15 and 16 are reserved
         Lte17 = 0x410,
         Lte18,
         Lte19,
         Lte20,
         Lte21,
+        /// <summary>
+        /// LTE band 22, 3500 MHz FDD
+        /// </summary>
+        Lte22,
+        /// <summary>
+        /// LTE band 23, 2000 MHz FDD
+        /// </summary>
+        Lte23,
+        /// <summary>
+        /// LTE band 24, 1600 MHz FDD
+        /// </summary>
+        Lte24,
+        /// <summary>
+        /// LTE band 25, 1900 MHz extended FDD
+        /// </summary>
+        Lte25,
+        /// <summary>
+        /// LTE band 26, 850 MHz extended FDD
+        /// </summary>
+        Lte26,
+        /// <summary>
+        /// LTE band 27, 800 MHz FDD
+        /// </summary>
+        Lte27,
+        /// <summary>
+        /// LTE band 28, 700 MHz FDD
+        /// </summary>
+        Lte28,
+        /// <summary>
+        /// LTE band 29, 700 MHz downlink only
+        /// </summary>
+        Lte29,
+        /// <summary>
+        /// LTE band 30, 2300 MHz FDD
+        /// </summary>
+        Lte30,
+        /// <summary>
+        /// LTE band 31, 450 MHz FDD
+        /// </summary>
+        Lte31,
+        /// <summary>
+        /// LTE band 32, 1500 MHz downlink only
+        /// </summary>
+        Lte32,
         Lte33 = 0x420,
         Lte34,
         Lte35,
@@ -149,6 +204,22 @@
         Lte38,
         Lte39,
         Lte40,
+        /// <summary>
+        /// LTE band 41, 2500 MHz TDD
+        /// </summary>
+        Lte41,
+        /// <summary>
+        /// LTE band 42, 3500 MHz TDD
+        /// </summary>
+        Lte42,
+        /// <summary>
+        /// LTE band 43, 3700 MHz TDD
+        /// </summary>
+        Lte43,
+        /// <summary>
+        /// LTE band 44, 700 MHz TDD
+        /// </summary>
+        Lte44,
         Cdma2K0 = 0x500,            Cdma2KUndefined = 0x5FF,
         Cdma2K1 = 0x501,
         Cdma2K2,
